The chest monster switches between sleeping and fighting too abruptly. As soon as a player is spotted it fires the wake trigger, and on the very next tick the inherited chase and attack logic takes over, so it can lunge or bite while the opening animation is still playing. Going back to sleep has the mirror problem: a player standing next to the chest can wake it again on the tick right after it closes. The chest should hold still and turn to face the player while it opens, stay asleep for a short settle time after closing, and both durations should be tunable per prefab.

Today the whole lifecycle hangs on a single flag. TickAI checks isAwake and either runs TickDormant or hands off to base.TickAI. TickNoTarget runs the same dormant check, then either idles, walks home, or calls EnterDormantMode. WakeUp sets isAwake to true, sets state to AwakeIdle, stamps lostTargetTime and fires the wake trigger. After that nothing stands between waking and the inherited AI. On the next call to TickAI, isAwake is true, so base.TickAI runs. That is probably the logic that moves the agent towards the target and picks closeAttack or mediumAttack.

So the chest has no time to open. The wake trigger starts an animation clip, but the agent is already free to move and the attack cooldowns are free to fire. Take a concrete case. A player steps within wakeDistance at t=10, and TickAI is probably called every frame. WakeUp runs at t=10 and base.TickAI runs about one frame later. The chest starts sliding or attacking well before a one-second opening clip could finish.

The return path has the matching flaw. EnterDormantMode clears isAwake and target, then either fires returnToSleepTriggerName or plays closedStateName at normalized time 0. The very next TickDormant already polls FindPlayerCandidate. If the player walked back while the chest was returning home, they are likely still in range and visible. The chest then wakes on the next frame and fires WakeUp again while the close animation has barely started. The result is a flicker between Sleep and WakeUp.

I want two timed phases that wrap the existing flag instead of replacing it. isAwake still means the chest is out of its box, and its documented contract stays as it is: only WakeUp sets it, and only Awake and EnterDormantMode clear it. A second flag, isWakingUp, covers the span between WakeUp and the moment the chest may act, and wakeUpEndTime records when that span ends. A canWakeTime timestamp covers the span after closing during which TickDormant ignores players.

I could drive both phases from animator state instead, for example by waiting until the animator leaves the wake state. The file knows the animator only through SetTriggerIfExists and a single Play call, though. The prefab's controller is a plain "ChestMonster" controller with states named Sleep, WakeUp and the attacks, and a designer might rename or reorder them. Time-based holds with serialized durations work whether the trigger exists or not, and they follow the same Time.time style that the returnToChestDelay countdown already uses. I could also add new values to EnemyAIState, but that enum belongs to the base class and is probably used elsewhere. The waking hold reports AwakeIdle, which is accurate, and the settle phase reports Dormant.

During the hold, TickAI and TickNoTarget both divert to a new TickWakingUp. TickNoTarget needs the guard as well as TickAI. base.TickAI probably calls TickNoTarget whenever the target is missing, and it may also be reached by other routes in the base class. The guard keeps the return-home countdown from running mid-wake. TickWakingUp mirrors IdleAwake: it sets AwakeIdle, calls StopAgent and SetMoving(false), and, when faceTargetWhileWaking is on, turns the chest towards target.position. When Time.time reaches wakeUpEndTime it clears isWakingUp. From then on TickAI falls through to base.TickAI as it does today.

Facing uses a flattened direction and Quaternion.RotateTowards scaled by wakeTurnSpeed times Time.deltaTime. That scaling assumes TickAI runs every frame, which is probably the case. If the base class ticks on an interval, the turn will just be slower, not wrong. The y component is zeroed so that a player standing on a step doesn't tilt the chest. A tiny squared magnitude skips the turn so that LookRotation never gets a zero vector. Because the agent is stopped during the hold, its own rotation should not fight the manual turn, though that depends on the base StopAgent and I should check it in play mode. The turn speed is clamped at zero so that a negative value from the inspector cannot spin the chest away from the player.

The lostTargetTime stamp needs thought. WakeUp sets it so that the countdown never uses a time recorded before waking. With a hold in place, the countdown should really start when the chest can act. So TickWakingUp stamps it again at the end of the hold, and I keep the stamp in WakeUp as well so that a zero duration behaves exactly as before. Take the same player, waking at t=10 with wakeUpDuration at 1. The chest holds until t=11 and lostTargetTime becomes 11. If nothing re-targets it, the chest idles until t=41 with the 30-second delay and then heads home. Under the present code it would head home at t=40. The comment in TickNoTarget says the timestamp is set on waking, so it has to change to say that the stamp is renewed when the hold ends.

For sleeping, EnterDormantMode also clears isWakingUp and sets canWakeTime to Time.time plus sleepSettleDuration clamped at zero. Clearing isWakingUp there is defensive, because EnterDormantMode is only reached from TickNoTarget after the waking guard. It is still the one place where the chest is fully reset, and stale flags should not survive it. TickDormant keeps stopping the agent every tick. Right after SetMoving(false), and before any candidate search, it returns while Time.time is below canWakeTime. For example, the chest closes at t=200 with a settle of 1 and the player is standing beside it at t=200.5. Today it wakes on the next tick. With the new check it stays shut until t=201, and after that the normal visibility and wakeDistance checks decide. The comment above the resets needs to say that the next wake also waits for the settle time.

Awake resets isWakingUp and sets canWakeTime to 0, so a chest placed in the scene can be woken at once, as it can now. Reset needs no new lines, because the field initializers give the defaults.

Some edge cases matter. With both durations set to 0 the behaviour is the same as today. WakeUp leaves isWakingUp false because the hold is not positive, and canWakeTime equals the close time, so the strict less-than lets the next tick search again. If the target dies or disappears during the hold, TickWakingUp only turns while target is non-null. Once the hold ends, base.TickAI deals with the lost target the way it already does. The two new duration fields default to one second each. Existing prefabs pick up those defaults, which is the point of the request, and the Tooltip attributes come from UnityEngine, which the file already imports. The file's header comment has to describe the hold and the settle time, since it currently says control passes straight to the inherited AI.

A play-mode test should pin down a few things. First, with a player in range at wake time, the agent stays stopped and no attack trigger fires until wakeUpDuration has passed. Second, the chest's forward vector converges on the player during the hold when faceTargetWhileWaking is on, and stays put when it is off. Third, lostTargetTime equals the end of the hold and not the wake moment. Fourth, a player who stays beside the chest as it closes cannot reopen it before sleepSettleDuration has passed, and does reopen it right after. Finally, a test with both durations at zero should reproduce today's immediate wake and immediate rearm.

@@ -1,9 +1,12 @@
 /*
  * Makes a chest-mimic enemy that stays dormant until a living player is found, and visible within
- * wakeDistance when visibility is set. It then fires its wake trigger and hands control to the
- * inherited AI. After losing its target it stays idle for returnToChestDelay seconds, walks back
- * to HomePosition, and falls asleep again. isAwake is the flag that TickAI, TickNoTarget and the
- * dormant checks all share.
+ * wakeDistance when visibility is set. It then fires its wake trigger, holds still for
+ * wakeUpDuration seconds (turning towards the player if faceTargetWhileWaking is set) while the
+ * opening animation plays, and only then hands control to the inherited AI. After losing its
+ * target it stays idle for returnToChestDelay seconds, walks back to HomePosition, and falls
+ * asleep again; it cannot be woken for sleepSettleDuration seconds after closing. isAwake is the
+ * flag that TickAI, TickNoTarget and the dormant checks all share, and isWakingUp marks the
+ * hold between waking and acting.
  */
 using UnityEngine;
 
@@ -17,11 +20,31 @@
     [SerializeField] private string returnToSleepTriggerName = "";
     [SerializeField] private string closedStateName = "Sleep";
 
+    [Header("Chest Transitions")]
+    [Tooltip("Seconds the chest holds still after waking before it may chase or attack.")]
+    [SerializeField] private float wakeUpDuration = 1f;
+    [Tooltip("Seconds after closing during which the chest ignores players.")]
+    [SerializeField] private float sleepSettleDuration = 1f;
+    [SerializeField] private bool faceTargetWhileWaking = true;
+    [SerializeField] private float wakeTurnSpeed = 360f;
+
     /// <summary>
     /// Set only by WakeUp and cleared by Awake and EnterDormantMode. While it is false, no
     /// inherited chase or attack logic runs.
     /// </summary>
     private bool isAwake;
+
+    /// <summary>
+    /// True between WakeUp and the end of wakeUpDuration. While it is true the chest stays in
+    /// place and the inherited AI does not run.
+    /// </summary>
+    private bool isWakingUp;
+    private float wakeUpEndTime;
+
+    /// <summary>
+    /// Earliest time at which TickDormant may wake the chest again. Set when it goes back to sleep.
+    /// </summary>
+    private float canWakeTime;
 
     protected override void Reset()
     {
@@ -65,6 +88,8 @@
 
         // Always sleeping when scene starts
         isAwake = false;
+        isWakingUp = false;
+        canWakeTime = 0f;
         state = EnemyAIState.Dormant;
     }
 
@@ -76,6 +101,12 @@
             return;
         }
 
+        if (isWakingUp)
+        {
+            TickWakingUp();
+            return;
+        }
+
         base.TickAI();
     }
 
@@ -87,9 +118,15 @@
             return;
         }
 
-        // lostTargetTime is also set on waking, so the 30-second countdown can start from the wake
-        // moment. If the target was lost at t=100, the monster idles until t=130 and then heads
-        // home.
+        if (isWakingUp)
+        {
+            TickWakingUp();
+            return;
+        }
+
+        // lostTargetTime is set again when the wake-up hold ends, so the 30-second countdown
+        // starts from the moment the chest can act. If the target was lost at t=100, the monster
+        // idles until t=130 and then heads home.
         if (Time.time < lostTargetTime + returnToChestDelay)
         {
             IdleAwake();
@@ -117,6 +154,13 @@
         state = EnemyAIState.Dormant;
         StopAgent();
         SetMoving(false);
+
+        // A chest that has just closed ignores players until its closing animation has settled,
+        // so it cannot snap open again on the very next tick.
+        if (Time.time < canWakeTime)
+        {
+            return;
+        }
 
         Transform candidate = FindPlayerCandidate();
 
@@ -152,13 +196,58 @@
         isAwake = true;
         state = EnemyAIState.AwakeIdle;
         // Setting the timestamp here keeps the return countdown from using a time recorded before
-        // the monster woke.
+        // the monster woke. TickWakingUp sets it again once the hold is over.
         lostTargetTime = Time.time;
+
+        float holdTime = Mathf.Max(0f, wakeUpDuration);
+        isWakingUp = holdTime > 0f;
+        wakeUpEndTime = Time.time + holdTime;
 
         // Connect WakeUp trigger in the chest monster Animator.
         SetTriggerIfExists(wakeUpTriggerName);
     }
 
+    /// <summary>
+    /// Runs every tick during the wake-up hold. The chest stays where it is while the opening
+    /// animation plays, optionally turning towards its target, and then hands over to the
+    /// inherited AI.
+    /// </summary>
+    private void TickWakingUp()
+    {
+        state = EnemyAIState.AwakeIdle;
+        StopAgent();
+        SetMoving(false);
+
+        if (faceTargetWhileWaking && target != null)
+        {
+            FaceTowards(target.position);
+        }
+
+        if (Time.time < wakeUpEndTime)
+        {
+            return;
+        }
+
+        isWakingUp = false;
+        // Start the return countdown from the moment the chest can actually act.
+        lostTargetTime = Time.time;
+    }
+
+    private void FaceTowards(Vector3 worldPosition)
+    {
+        Vector3 direction = worldPosition - transform.position;
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion desired = Quaternion.LookRotation(direction);
+        float maxDegrees = Mathf.Max(0f, wakeTurnSpeed) * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, desired, maxDegrees);
+    }
+
     private void IdleAwake()
     {
         state = EnemyAIState.AwakeIdle;
@@ -169,10 +258,12 @@
     private void EnterDormantMode()
     {
         // Clearing target as well as isAwake means the next wake needs a new detection in
-        // TickDormant.
+        // TickDormant, which will not look for one before canWakeTime.
         isAwake = false;
+        isWakingUp = false;
         target = null;
         state = EnemyAIState.Dormant;
+        canWakeTime = Time.time + Mathf.Max(0f, sleepSettleDuration);
 
         StopAgent();
         SetMoving(false);
